The bundle search only finds a name when the typed text appears in it as one unbroken piece. Let staff type several words, in any order and with any spacing, and get bundles whose names contain all of them. Text made only of spaces should not filter. Exact description matches must keep working.

The search condition passes the whole of searchString to a single Contains on ProductGroupName, with equality on ProductGroupDesc as the alternative. Word order, the number of spaces and a stray trailing space therefore all become part of what the name has to contain. For a bundle named "Summer Gift Box", the text "Gift Box" matches, but "Box Summer" does not, and neither does "Box " with a space at the end. Someone who remembers two words of a long name has to guess how they sit together.

I want to split the text on whitespace and require every word in the name. Chaining one Where per word gives that "all of them" meaning and still leaves a plain query for the database to run. Each condition keeps the description comparison against the full searchString: a row whose description equals the whole text passes every condition, so today's description matches survive. Matching any single word instead would make the list grow as more is typed, which is the wrong direction for a search box.

With the new condition, "Box Summer" becomes the words "Box" and "Summer", both are in the name, and the bundle is listed. "Box " becomes just "Box" and matches too. A one-word search without spaces builds the same condition as now. A phrase that matches today still matches, because a name containing the phrase contains each of its words, though the phrase may now bring in further bundles. An empty separator array makes Split use all whitespace, including the full-width space that Chinese input methods produce, and Distinct avoids repeating a condition for a repeated word.

Text made only of spaces yields no words, so no condition is added and the search stops filtering, whereas today it looks for names containing those spaces. Tests should pin down reversed words, a missing word excluding the bundle, a full-width separator, a multi-word description matched exactly, and the spaces-only case.

@@ -71,9 +71,13 @@
 
             if (!string.IsNullOrEmpty(searchString) && searchString != "")
             {
-                // Search matches part of the bundle name, or a description equal to the whole
-                // search text.
-                query = query.Where(e => e.ProductGroupName.Contains(searchString) || e.ProductGroupDesc == searchString);
+                // Every word of the search text must appear in the bundle name, in any order. A
+                // description equal to the whole search text passes each condition, so it also
+                // matches.
+                foreach (var term in GetSearchTerms(searchString))
+                {
+                    query = query.Where(e => e.ProductGroupName.Contains(term) || e.ProductGroupDesc == searchString);
+                }
             }
 
             // Only rows whose LCID matches the thread's current culture are listed, so each
@@ -155,6 +159,17 @@
 
             table.ReloadServerData();
         }
+
+        /// <summary>
+        /// Splits the search text into its distinct words. An empty separator array makes Split
+        /// use every whitespace character, including the full-width space. Text made only of
+        /// spaces gives no words.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
         protected async Task swChange(ProductGroup data)
         {
 
